A REST step's settings can point at pipeline columns in several places: a location column, the text column of each language service, the OpenAI query parameters and the query parameters of a custom REST call. The UI cannot ask a REST step which columns it refers to; it has to know every configuration's shape and search each one, which is easy to get wrong. Offer that answer as one flat list on the REST step view model, covering all services rather than only the selected one, and skipping settings with no column. Everything exposed today must stay as it is.

The REST step view model hands the UI a separate view model for each service, among them OpenAIConfiguration and CustomRestConfiguration, each with its own shape. Column references sit inside those shapes wherever the service needs them. A screen that only wants to know whether a given column is used by this step has to know all of the shapes, and it has to be revisited whenever a service gains a setting. The view model already knows where each column lives, so it is the natural place to answer the question.

I want one additional read-only property, RestColumnReferences, that returns a flat list of ColumnReferenceViewModel. It follows the habit of its neighbours: the expression body calls a method, so the list is computed again from the current settings on each read. A column that is replaced in the settings therefore appears in the next list without any notification.

The first real decision is scope. It is tempting to return only the columns of the service chosen by the endpoint type, but that does not match how the class treats its data. The comment in the OpenAI factory says that the advanced and the simple query view models are both built whichever QueryType is selected. A setting that is inactive now can become active again when the user switches back, and a stale reference there is still a reference. So I include every service and both OpenAI queries, and I say so in the property's summary so nobody reads the list as what the next run will use.

The second decision is where the mapping lives. The list cannot simply be assembled from the view models that already exist without leaning on the members of each of those types, which I would still have to check. Reading the settings objects directly is simpler. Geocoding, OpenAI and custom REST each get a small collecting method close to their factory, the three language services share one, and one method joins the results. The factories themselves are not rewired, so what they produce today does not move. The price is that the small conversion to ColumnReferenceViewModel is written a second time for each column, which I accept because it is a single constructor call.

Null handling is where the services differ. For the location column and the three text columns I use the null-conditional call, so a setting with no column gives null. The simple query's parameter goes to Safe directly, as the comment in its factory describes, and the advanced parameters are converted element by element in the same manner as the present Select. I keep these forms rather than unify them, so the new list treats a missing column the way the existing properties do. Safe probably returns null for a null input, and the joined sequence then drops every null in one place.

Custom REST query parameters need the most care. Their value is matched on two shapes, a literal or a column. A literal refers to no column at all, so its branch returns null, written with an explicit cast so that the result type of the match is unmistakable. The column branch returns the reference, or null if the column value itself is null. Both kinds of null then disappear in the same filter, and the collecting method needs no special case for literals.

Take a step whose location column is City, whose three text columns are unset, whose advanced query has the parameter columns Title and Body, whose simple query has no parameter, and whose custom call has q as the literal abc and lang bound to the column Language. Today the UI has to look into the geocoding view model, the advanced query's parameter columns and the query parameter entries to find those four columns. With the new property it reads one list holding City, Title, Body and Language, in that order, assuming Safe gives null for the missing parameter. The literal abc contributes nothing.

A second example is a step where Title is both the sentiment text column and the PII text column, with nothing else set. The list contains Title twice. I do not remove duplicates, because that would rest on how ColumnReferenceViewModel compares, which I would need to confirm first. For a check of whether a column is used, a repeat does no harm, and the summary states it so that a caller who counts entries is not surprised.

The order is fixed: location, sentiment, PII, entity recognition, the advanced query parameters, the simple query parameter, then custom query parameters in their own order. I finish with ToList, unlike the advanced query's parameter columns, which are passed on as a deferred Select. A caller will probably enumerate the list more than once or ask for its count, and a snapshot keeps those answers consistent with each other.

Reading the property needs all of the configurations to be present, because each collecting method dereferences its settings object. That is a wider demand than reading any single configuration property, so it belongs in the summary. It is no wider than reading all of the existing properties together, which is probably what happens when the whole view model is sent to the UI. I do not add guards, since that would make this one property more lenient than the ones beside it.

For compatibility, the step view model factory builds this class with a single IRestStep argument, and the constructor keeps that form. The visible difference is one more public member. Since the class is marked for use in TypeScript, the matching client type probably gains a field as well, which is worth checking when the front end starts to use it. The file's opening comment also needs a sentence on the collecting methods, and the import for the generic collection interfaces is required.

Tests should pin the mixed example with its exact order, a step with no columns giving an empty list rather than null, and a query parameter set made only of literals contributing nothing. One more should set columns for a service that is not the selected endpoint and expect them in the list, because that is the choice most likely to be changed by accident later. A last one should replace a column in the settings between two reads and expect the second read to show the new column.

@@ -5,8 +5,11 @@
  * read. The factory methods map input columns into column reference view models and convert domain
  * enums by name. For the subscription key, they pass the result of IsNotEmpty instead of the key
  * itself. Only the custom REST factory reads the field directly; the others receive their settings
- * object as an argument.
+ * object as an argument. Beside the factories, a second set of methods collects the column
+ * references held by the configurations, and RestColumnReferences joins them into one list. That
+ * list covers every service, not only the one selected by the endpoint type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Attributes;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -57,12 +60,41 @@
 
         public CustomRestConfigurationViewModel CustomRestConfiguration => CreateCustomRestConfigurationViewModel();
 
+        /// <summary>
+        /// Every column the REST settings refer to, in the order of the configuration properties
+        /// above. Services that are not selected are included as well. Settings without a column
+        /// are left out, and a column used by two settings appears twice. Reading this requires
+        /// all of the configurations to be non-null.
+        /// </summary>
+        public IReadOnlyList<ColumnReferenceViewModel> RestColumnReferences => CollectColumnReferences();
+
+        private IReadOnlyList<ColumnReferenceViewModel> CollectColumnReferences()
+        {
+            var restSettings = restStep.RestSettings;
+
+            // The collecting methods yield null for a setting without a column; those entries are
+            // dropped here, once for all services.
+            return GetGeocodingColumnReferences(restSettings.GeocodingConfiguration)
+                .Concat(GetTextColumnReferences(restSettings.SentimentAnalysisConfiguration,
+                                                restSettings.PIIDetectionConfiguration,
+                                                restSettings.EntityRecognitionConfiguration))
+                .Concat(GetOpenAIColumnReferences(restSettings.OpenAIConfiguration))
+                .Concat(GetQueryParameterColumnReferences())
+                .Where(column => column != null)
+                .ToList();
+        }
+
         private GeocodingConfigurationViewModel CreateGeocodingConfigurationViewModel(GeocodingConfiguration geocodingConfiguration)
         {
             // The null-conditional means a missing location column yields a null column reference
             // instead of a call to Safe.
             return new GeocodingConfigurationViewModel(geocodingConfiguration.LocationInputColumn?.Safe(i => new ColumnReferenceViewModel(i)),
                                                        geocodingConfiguration.SubscriptionKey.IsNotEmpty());
+        }
+
+        private IEnumerable<ColumnReferenceViewModel> GetGeocodingColumnReferences(GeocodingConfiguration geocodingConfiguration)
+        {
+            yield return geocodingConfiguration.LocationInputColumn?.Safe(i => new ColumnReferenceViewModel(i));
         }
 
         private SentimentAnalysisConfigurationViewModel CreateSentimentAnalysisConfigurationViewModel(SentimentAnalysisConfiguration restSettingsSentimentAnalysisConfiguration)
@@ -96,6 +128,16 @@
                                                                entityRecognitionConfiguration.SubscriptionKey.IsNotEmpty());
         }
         
+        private IEnumerable<ColumnReferenceViewModel> GetTextColumnReferences(SentimentAnalysisConfiguration sentimentAnalysisConfiguration,
+                                                                              PIIDetectionConfiguration piiDetectionConfiguration,
+                                                                              EntityRecognitionConfiguration entityRecognitionConfiguration)
+        {
+            // The three language services each read exactly one text column.
+            yield return sentimentAnalysisConfiguration.TextInputColumn?.Safe(i => new ColumnReferenceViewModel(i));
+            yield return piiDetectionConfiguration.TextInputColumn?.Safe(i => new ColumnReferenceViewModel(i));
+            yield return entityRecognitionConfiguration.TextInputColumn?.Safe(i => new ColumnReferenceViewModel(i));
+        }
+
         private OpenAIConfigurationViewModel CreateOpenAIConfigurationViewModel(OpenAIConfiguration openAIConfiguration)
         {
             // Both the advanced and the simple query view models are built whichever QueryType is
@@ -115,6 +157,18 @@
                                                     advancedQuery.ParameterColumns.Select(column => column.Safe(c => new ColumnReferenceViewModel(c))));
         }
 
+        private IEnumerable<ColumnReferenceViewModel> GetOpenAIColumnReferences(OpenAIConfiguration openAIConfiguration)
+        {
+            // Both queries are read whichever QueryType is selected, just as both view models are
+            // built.
+            foreach (var column in openAIConfiguration.Query.AdvancedQuery.ParameterColumns)
+            {
+                yield return column.Safe(c => new ColumnReferenceViewModel(c));
+            }
+
+            yield return openAIConfiguration.Query.SimpleQuery.Parameter.Safe(i => new ColumnReferenceViewModel(i));
+        }
+
         private OpenAISimpleQueryViewModel CreateOpenAISimpleQueryViewModel(OpenAISimpleQuery simpleQuery)
         {
             // Unlike the other input columns, the parameter is passed to Safe without a
@@ -122,6 +176,14 @@
             return new OpenAISimpleQueryViewModel(simpleQuery.Question,
                                                   simpleQuery.Parameter.Safe(i => new ColumnReferenceViewModel(i)),
                                                   simpleQuery.OutputDataType.ToViewModel());
+        }
+
+        private IEnumerable<ColumnReferenceViewModel> GetQueryParameterColumnReferences()
+        {
+            // A literal refers to no column, so it yields null in the same way as a column value
+            // that is missing.
+            return restStep.RestSettings.CustomRestConfiguration.QueryParameters.Select(parameter => parameter.Value.Match(literal => (ColumnReferenceViewModel)null,
+                                                                                                                           column => column?.Column.Safe(c => new ColumnReferenceViewModel(c))));
         }
 
         private CustomRestConfigurationViewModel CreateCustomRestConfigurationViewModel()
